The test helpers can start an exhibition in which the person breaks: they toss the coin again in fresh games until the break message names the person. There is no matching way to get a game in which the computer breaks, so the AI's break shot and the person's first reply to it cannot be tested on purpose. The steps that abandon an unwanted game are also buried inside the person-breaks loop, so a test cannot reuse them. Tests need both: a computer-breaks exhibition that behaves like the existing helper, and a callable way to abandon the current game.

Today `exhibitionBrokenByHuman` makes up to 8 attempts. Each one starts an exhibition through `exhibition` and checks whether `_start.show()` contains "message: Ali to break". If it does, the match is returned. If not, the game is abandoned with a fixed sequence of UI steps: "click OK", "wait 5", "key Escape", "click OK", "wait 3", "click abandoned", "wait 3". After 8 failures the method returns null. The coin toss is random, so this loop is the only way a test can force who breaks.

The gap is the other side of the toss. Nothing lets a test ask for a game where the computer breaks. The only way to see the AI break is to take whatever `exhibition` gives. Such a test would then be nondeterministic: half the time it checks the computer's break, and half the time it checks something else. The abandon sequence is also inline. A test that wants to leave a game it set up cannot reach that knowledge, and would end up copying the seven steps.

The shape of the fix follows from the loop that already exists. I pull the loop into one private helper that takes the side wanted as a bool and computes the expected breaker's name from it. `exhibitionBrokenByHuman` becomes a thin call with true. A new `exhibitionBrokenByComputer` calls it with false. The seven UI steps move into an internal `abandon(Start)`, so the loop and any test can use them. I considered passing the expected message text straight in from callers. That would push knowledge of the message format out to every test, which is exactly what these helpers are meant to hide.

For the person, the expected name stays the literal "Ali", so the check is character for character the same as today. For the computer, I take the name from the match itself as `match.getPlayer(1).name`. The game tests already assert that this is "Ruby" for the opponent chosen as "Ruby Hale". The break message is probably built from that same short name, as "Ali to break" is for the person, but that still has to be checked against the game's message code. Reading the name from the match, rather than deriving it from `_opponent`, avoids guessing how a full name is shortened. It also keeps the helper correct for any opponent.

Here is an example. With "Nine-ball" against "Ruby Hale", and the toss going to the computer on the first try, the present `exhibitionBrokenByHuman` sees no "Ali to break", abandons the game and tries again. It behaves the same after the change. The new `exhibitionBrokenByComputer` looks for "message: Ruby to break", finds it, and returns that first match without abandoning anything. If the toss goes to the person instead, the roles swap: the human variant returns at once and the computer variant abandons and retries.

Behaviour for existing callers does not change. The human variant keeps the same signature, the same 8 attempts, the same detection text, the same abandon steps in the same order, and still returns null after 8 failures. The abandon steps run only on a miss, as before, so a successful first attempt still leaves the game untouched.

Edge cases: if the break message format ever differs from "<name> to break", the computer variant returns null after 8 tries instead of hanging, just as the human variant does today. A test should assert the result is not null. A match handed back by the computer variant is at the AI's break, not at the person's turn. Callers should therefore run `untilHumanToPlay` before striking, which that helper already supports by answering popups and waiting for the computer.

A test should pin down that `exhibitionBrokenByComputer` with "Nine-ball" and "Ruby Hale" returns a non-null match. After `untilHumanToPlay`, that match should have the computer's break behind it and the person to play. Another test could call `abandon` on a fresh exhibition and check that the menu flow can start a new game afterwards.

@@ -28,13 +28,32 @@
 		// an exhibition in which the person breaks: the coin is tossed again in a new game until it is so
 		internal static BController exhibitionBrokenByHuman(Start _start, string _rules, string _opponent)
 		{
+			return exhibitionBrokenBy(_start, _rules, _opponent, true);
+		}
+
+		// an exhibition in which the computer breaks: the coin is tossed again in a new game until it is so
+		internal static BController exhibitionBrokenByComputer(Start _start, string _rules, string _opponent)
+		{
+			return exhibitionBrokenBy(_start, _rules, _opponent, false);
+		}
+
+		// new exhibitions until the break message names the side wanted; null after 8 tosses lost
+		static BController exhibitionBrokenBy(Start _start, string _rules, string _opponent, bool _human)
+		{
 			for (int i = 0; i < 8; i++)
 			{
 				var match = exhibition(_start, _rules, _opponent);
-				if (_start.show().Contains("message: Ali to break")) return match;
-				_start.run("click OK", "wait 5", "key Escape", "click OK", "wait 3", "click abandoned", "wait 3");
+				var breaker = _human ? "Ali" : match.getPlayer(1).name;
+				if (_start.show().Contains("message: " + breaker + " to break")) return match;
+				abandon(_start);
 			}
 			return null;
+		}
+
+		// leaves the game at its break: the popup answered, the game menu opened with Escape and the game abandoned
+		internal static void abandon(Start _start)
+		{
+			_start.run("click OK", "wait 5", "key Escape", "click OK", "wait 3", "click abandoned", "wait 3");
 		}
 
 		internal static bool humanToPlay(BController _match)
